Callers of GetLatestChatMessages can only ask for 50 messages or fewer. The requested count goes to Graph unchanged as the page size, and Graph refuses pages above 50 for chat messages, so asking for 120 fails instead of giving 120. We want any larger count to work, collected over as many pages as needed and still capped at the number asked for. Pages after the first, for messages and for ListChats, should get the same retry treatment as the first request, and ListChats should use the largest page Graph allows. Requests for 50 or fewer must behave as before.

The value of top does two jobs in GetLatestChatMessages. It is assigned to config.QueryParameters.Top, so it is the page size Graph is asked for, and it is compared with chatMessages.Count in the iterator callback, so it is also the overall cap. The summary comment says as much. The two roles coincide as long as the number is small, which the default of 50 is.

They come apart above 50. Graph documents 50 as the largest $top for listing the messages of a chat and answers a bigger value with an error. The first request therefore fails before any message reaches the callback. The header comment says message reading returns what it had collected, and at that point nothing is collected, so the caller gets an empty list that looks just like an empty chat.

Take top = 120 on a chat with several hundred messages. Today the request carries Top = 120, Graph rejects it, and the result holds 0 messages. With the page size limited separately, the request carries 50. Assuming full pages, the callback sees 50 < 120 and goes on, a second page brings the list to 100, and the third stops at the 120th message. The remaining 30 items on that page are never added.

Now take top = 20. Today Top is 20 and the callback stops once 20 messages are in the list. Math.Min(20, 50) is still 20, so the request and the stopping point are the same as now. The default of 50 also maps to itself, and the callback returns false on the 50th item, so no second page is fetched. Nothing changes for callers at or below the limit.

The smallest correct step is to leave the callback alone and only derive a page size from top. The cap already lives in chatMessages.Count < top, and PageIterator already knows how to follow next links. I do not need a loop of my own or any handling of skip tokens, which would duplicate what the iterator does and give me more to get wrong.

I consider an extra parameter for the page size and decide against it. The program builds this class behind a Lazy of IChatsService, so callers probably reach it through that interface, and a new overload here would be out of their reach until the interface follows. The page limit is also a property of Graph, not something a caller should have to think about. Keeping the signature makes the larger counts available to everyone at once, and the two-argument constructor call stays valid.

Reading several pages raises a second point. The first request sets config.Options with a retry handler option, but the iterator is created with only a client, a page and a callback. The requests it builds for later pages are its own, so they do not carry that option. That barely shows for messages while one page is the norm. A read of 120 messages, though, makes two of its three requests without the retry setting chosen for the first.

CreatePageIterator accepts an optional function that may adjust each follow-up request before it is sent. That is the natural hook: a small private method returns such a function, which adds the same option with the same name and the same 10. It has to be an instance method, since it goes through the GraphService member from the base class, whose RetryHandlerOption may or may not be static. It builds the option anew for each page, so nothing is shared between requests.

ListChats has the same gap and follows every page without a cap, so it gains from the same function. It also sets no page size at all, which leaves the choice to Graph, and that default is probably 20. For a user with 130 chats that means seven requests, against three when the page size is 50. The callback still returns true for every chat, so the list still contains all of them.

I keep the retry name in a local variable in both methods, because the first request and the later pages need the identical string. It is still nameof(GraphService.Delegated.Chats) followed by the chat id or the user principal name, so whatever RetryHandlerOption does with that name sees the same value as before. The 10 stays a literal, in line with the existing calls; turning it into a setting is a different question.

Odd values of top deserve a look. Zero and negative numbers pass through Math.Min unchanged, so Graph receives what it receives today and the callback compares against the same number. I do not introduce a check, because that would alter what such a call does and nobody asks for it. A very large top is fine too: the page size stays at 50 and the iterator ends when there is no next link.

A partial result becomes a more realistic outcome. If the second page of a 120-message read fails for good, the caller gets the 50 messages already in the list, in keeping with the rule in the header comment that message reading returns what it had collected. I leave that rule alone, but the method documentation should say it, since a shorter list can now mean either a short chat or an interrupted read. ListChats keeps rethrowing, as the header also states.

The comments need to follow the behaviour. The summary that calls top both the page size and the cap becomes false, so it has to describe the cap and the page limit separately. The header should mention that later pages get the retry option and that pages hold at most 50 items. The figure itself belongs in one named constant, used by both listing methods, so the limit is not confused with the default of top, which merely happens to be the same number.

Tests should pin the page size sent and the number returned. With a faked request adapter behind the clients, top = 120 should send $top=50 and return exactly 120 messages from three full pages, top = 50 should make one request, and top = 20 should send 20. A chat with 70 messages asked for 120 should return 70. Another case should check that the second request carries the retry option, for messages and chats alike. Whether GraphService lets such an adapter in still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps Microsoft Graph chat endpoints as blocking calls: chats and chat messages are created
  * through the Delegated client, and chats and messages are read through the Application client.
  * Each request runs through TaskHelper.ExecuteSyncTask and attaches a retry handler option,
- * passing 10. Read methods take the first page and then let a PageIterator follow further pages
- * into a local list. Failures are handled differently per method: message creation returns null,
+ * passing 10; the pages a PageIterator fetches later get the same option. List reads ask for pages
+ * of at most 50 items, the largest page Graph serves for chats and chat messages. They take the
+ * first page and then let the PageIterator follow further pages into a local list, so a caller
+ * may ask for more messages than one page can hold.
+ * Failures are handled differently per method: message creation returns null,
  * message reading returns what it had collected, chat listing logs and rethrows, and chat creation
  * and lookup let exceptions pass through.
  */
@@ -28,6 +31,12 @@
         private static readonly Logger _logger = LogManager.GetLogger(nameof(ChatService));
 
         /// <summary>
+        /// Largest page size Graph accepts when listing chats or chat messages. A request with a
+        /// higher $top value is rejected, so longer results have to be read over several pages.
+        /// </summary>
+        private const int MaxPageSize = 50;
+
+        /// <summary>
         /// Holds no state of its own; both dependencies go to the base class, which exposes
         /// GraphService.
         /// </summary>
@@ -123,21 +132,35 @@
         }
 
         /// <summary>
-        /// top serves both as the page size requested and as the overall cap; with top = 50, one
-        /// page of up to 50 arrives and the callback stops at the 50th item.
-        /// </summary>
+        /// Reads the latest messages of a chat, over several pages when top exceeds what Graph
+        /// serves in one page.
+        /// </summary>
+        /// <param name="chatId">ID of the chat to read</param>
+        /// <param name="top">
+        /// Overall cap on the number of messages returned. Up to MaxPageSize it is also the page
+        /// size requested, so one full page is enough; above that, pages of MaxPageSize are
+        /// followed until the cap is reached or the chat has no more messages.
+        /// </param>
+        /// <returns>
+        /// At most top messages. The list is shorter when the chat holds fewer messages, and also
+        /// when a page could not be read: the messages of the earlier pages are then returned.
+        /// </returns>
         public List<ChatMessage> GetLatestChatMessages(string chatId, int top = 50)
         {
             // This check is outside the try, so an empty chatId throws, while Graph errors below
             // are only logged.
             ThrowIf.Argument.IsEmpty(chatId, nameof(chatId));
             var chatMessages = new List<ChatMessage>();
+            // The cap may exceed what Graph serves at once; the page size may not.
+            var pageSize = Math.Min(top, MaxPageSize);
             try
             {
+                // Shared by the first request and the pages that follow it.
+                var retryName = nameof(GraphService.Delegated.Chats) + chatId;
                 var response = TaskHelper.ExecuteSyncTask(() => GraphService.Application.Chats[chatId].Messages.GetAsync(config =>
                 {
-                    config.Options = [GraphService.RetryHandlerOption(nameof(GraphService.Delegated.Chats) + chatId, 10)];
-                    config.QueryParameters.Top = top;
+                    config.Options = [GraphService.RetryHandlerOption(retryName, 10)];
+                    config.QueryParameters.Top = pageSize;
                 }));
                 // The first response seeds the page iterator, which follows next links only until
                 // "top" messages are read, so no more than "top" messages are returned.
@@ -147,7 +170,7 @@
                     // Returning true keeps the iterator going; returning false stops after the
                     // current item.
                     return chatMessages.Count < top;
-                });
+                }, RetryOnNextPages(retryName));
                 // Blocks until the callback returns false or the pages run out.
                 TaskHelper.ExecuteSyncTask(() => iterator.IterateAsync());
             }
@@ -168,16 +191,20 @@
             List<Chat> chats = new();
             try
             {
+                // Shared by the first request and the pages that follow it.
+                var retryName = nameof(GraphService.Delegated.Chats) + userPrincipalName;
                 var chatsResponse = TaskHelper.ExecuteSyncTask(() => GraphService.Application.Users[userPrincipalName].Chats.GetAsync(config =>
                 {
-                    config.Options = [GraphService.RetryHandlerOption(nameof(GraphService.Delegated.Chats) + userPrincipalName, 10)];
+                    config.Options = [GraphService.RetryHandlerOption(retryName, 10)];
+                    // Every chat is wanted, so the largest page keeps the number of requests low.
+                    config.QueryParameters.Top = MaxPageSize;
                 }));
                 var iterator = PageIterator<Chat, ChatCollectionResponse>.CreatePageIterator(GraphService.Application, chatsResponse!, chat =>
                 {
                     chats.Add(chat);
                     // Always continuing means the iterator reads until Graph gives no next link.
                     return true;
-                });
+                }, RetryOnNextPages(retryName));
                 TaskHelper.ExecuteSyncTask(() => iterator.IterateAsync());
             }
             catch (System.Exception ex)
@@ -191,5 +218,21 @@
             // yielding a partial list.
             return chats;
         }
+
+        /// <summary>
+        /// Gives the pages a PageIterator fetches on its own the same retry handler option as the
+        /// first request. The iterator builds those requests itself from the next link, so options
+        /// set on the first request do not carry over to them.
+        /// </summary>
+        /// <param name="retryName">the name passed to the retry handler option of the first request</param>
+        private Func<RequestInformation, RequestInformation> RetryOnNextPages(string retryName)
+        {
+            return request =>
+            {
+                // Called once per further page, each time with a new request.
+                request.AddRequestOptions([GraphService.RetryHandlerOption(retryName, 10)]);
+                return request;
+            };
+        }
     }
 }
